In the bank selection dialog, ticking a row and then cancelling, or closing the window from its title bar, still leaves that row's ID in slctid. An abandoned choice should read as 0, nothing chosen, so a caller never picks up a bank the user backed out of.

The public field slctid is documented as holding the chosen row's ID, with 0 meaning that nothing is chosen. cbSelect_Checked fills it as soon as a box is ticked, long before the user confirms anything. btnCancel_Click only sets DialogResult to false and never touches the field, so the dialog closes as cancelled while slctid still claims a choice. AccountingCheque and ChequeInsert both read slctid from a SelectBank; whether each also looks at the dialog result first still has to be checked, but the field should keep its own promise either way.

The smallest remedy would be to zero the field in btnCancel_Click. That covers one way out only: the title bar button and Alt+F4 close a window without running that handler and would leave the same stale ID. I prefer to override OnClosed, which every route passes through, and reset slctid there unless DialogResult is true. Recording the ID only on confirmation would also work, but it would mean reworking how ticking and confirming share the field, which is more than this problem needs.

Take rows 3, 5 and 8 with row 5 focused and ticked. Today slctid becomes 5, and after Cancel the caller still reads 5. With the override, DialogResult is false when the window closes, so the caller reads 0. Closing from the title bar never yields a true result, so it gives 0 as well. If the dialog closes with a true result, the condition fails and slctid stays 5.

DialogResult is a nullable bool, so comparing it with != true treats null and false alike. I do the reset before calling base.OnClosed, so any Closed subscriber sees the final value too. The comments on the field and on the ticking code should say that a ticked ID is provisional. A test should tick a row and pin down three endings: cancelled gives 0, closed from the title bar gives 0, and confirmed gives the row's ID.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Holds the chosen row's ID. 0 means nothing is chosen, so a row whose ID is 0 can never
-        /// be returned.
+        /// be returned. While the dialog is open this is only the row ticked last. Once it has
+        /// closed, the value is 0 unless the dialog result is true.
         /// </summary>
         public int slctid = 0;
         System.Data.DataTable dt = null;
@@ -68,13 +69,26 @@
             this.DialogResult = false;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Ticking a row records its ID at once, before the choice is confirmed. Cancel, the
+            // title bar button and Alt+F4 all end here without a true result, so the ID is
+            // dropped and the caller reads 0.
+            if (this.DialogResult != true)
+            {
+                slctid = 0;
+            }
+            base.OnClosed(e);
+        }
+
         private void cbSelect_Checked(object sender, RoutedEventArgs e)
         {
             object IDValue = gcUsers.GetFocusedRowCellValue("ID");
             if (IDValue == null) return;
             int ID = (int)IDValue;
             // Keeps only one row ticked. With rows 3, 5 and 8 and row 5 focused, rows 3 and 8 get
-            // false and slctid becomes 5.
+            // false and slctid becomes 5. The ID is provisional: OnClosed drops it again if the
+            // dialog closes without a true result.
             foreach(System.Data.DataRow dr in dt.Rows)
             {
                 if ((int)dr["ID"]!= ID)
